The HUD's gameplay branch repeats the full `weapon.WeaponLists[weapon.CurrentWeapon]` lookup in almost every line. It finds the fire-button image three times and works out the same reload percentage twice. It also hides the "Reloading" text a second time in the same frame after already hiding it. The pause, resume and main-menu handlers each rebuild the same time, audio and panel bookkeeping by hand.

Please simplify this so each value is computed once and each piece of pause state is handled in one place. Any later change to reload display or pausing should touch one spot. Visible behaviour must stay exactly as it is.

In the gameplay case of OnGUI, once the guard has confirmed that the weapon list has an entry at CurrentWeapon, the code indexes `weapon.WeaponLists[weapon.CurrentWeapon]` again for the ammo check, the reloading-process check, the infinite-ammo check, the fill calculation, the percentage calculation, the second infinite-ammo check and the ammo label. That is seven more lookups of the same element, and the guard itself adds one more. Reading the branch means mentally confirming each time that it is the same entry. Any future change to which weapon is shown has to be repeated everywhere.

The fill logic for the fire button has the same problem at a smaller scale. It calls `GameObject.Find("FireButtonReloading").GetComponent<UnityEngine.UI.Image>()` three times: once to assign, once to read the value back for the 0.95 comparison, and once to assign 1. Right after that, `reloadingtime` is set to `Mathf.Floor((1 - ReloadingProcess) * 100)`. That is exactly the numerator of the fill expression, so the same arithmetic is done twice in the same frame.

There is also a dead branch. The gameplay path disables the "Reloading" text unconditionally at its top. Further down, when `reloadingtime >= 95`, it disables the same text again. Nothing between the two statements re-enables it, because they run within one OnGUI call. So the second disable never changes anything, yet it reads as if it matters.

Outside OnGUI, MainMenuButton and ResumeButton both set `Time.timeScale = 1`, `AudioListener.pause = false` and `Mode = (int)GameMode.GAMEPLAY`. PauseBtn and ResumeButton are mirror images on the pause panel: one enables PauseImage and plays the BottomBarPause animation's default clip, the other disables PauseImage and plays "BottomBarPauseDown". The gameover and pause cases of the switch each contain their own `if (play) play.Active = false;`.

For the gameplay branch I want one local, `current`, holding the weapon entry once the guard passes. I declare it with `var`, which spares me from spelling out the element type of WeaponLists. I leave the guard itself exactly as it is, including the `Length > 0` term. It still protects the empty-list case when CurrentWeapon is negative, and touching the guard is not what this is about.

Next I compute the percentage first and store it in `reloadingtime`, as the field is used today. The fill then becomes `reloadingtime / 100`, and the image is assigned once with `fill > 0.95 ? 1 : fill`. This is the same float arithmetic as before. Mathf.Floor returns a float, the field is a float, and dividing by 100 gives exactly what the old inline expression gave. Moving the percentage assignment ahead of the infinite-ammo check is safe. The old code assigned it unconditionally after that check, and nothing inside the check reads it.

One subtlety is the old read-back. The old code compared the value it got back from `fillAmount`, and the Image setter clamps to the range 0 to 1. So what was compared was the clamped value, not the computed one. Within the branch ReloadingProcess is greater than 0, so the computed fill is below 1 and clamping from above never applies. If ReloadingProcess were above 1, the fill would be negative. The old code would store 0, read 0 back and not snap. The new code compares the negative local value, does not snap, and assigns it, and the setter again stores 0. Either way the image ends at 0. Comparing the float against the double literal 0.95 is unchanged as well.

To check the arithmetic with numbers: with ReloadingProcess 0.125, both versions get 0.875 times 100, which is 87.5. That floors to 87, so `reloadingtime` is 87 and the fill is 0.87, below the threshold. With ReloadingProcess 0.03125, both get 96.875, floored to 96. The fill is 0.96, which is above 0.95, so both versions leave the button at 1. The comment example 0.374 still gives 62 and 0.62, so I merge the two comments into one that describes the single percentage and its use for the fill.

The `reloadingtime >= 95` block goes away because it repeats the disable already done at the top of the branch. I keep the `reloadingtime` field and its assignment. It is still the natural home for the percentage, and I don't want to drop a field just because it looks little used. The stray blank and whitespace-only lines after that block go with it.

For the pause handling, I want a small helper that restores gameplay state: timeScale back to 1, the audio pause cleared and Mode set to GAMEPLAY. MainMenuButton calls it before loading the menu scene. ResumeButton calls it after cancelling the pending PauseModeSet. A second helper takes a visibility flag for the panel. It sets PauseImage's `enabled` to the flag and plays either the default BottomBarPause clip or "BottomBarPauseDown". I considered passing the clip name in, but the two callers only ever pair "visible" with the default clip and "hidden" with the down clip. A flag keeps that pairing from drifting apart.

Inside ResumeButton the order of statements shifts slightly: Mode is now set before the panel is hidden rather than between the image and the animation. These all run in one button callback with no OnGUI in between, so the order is not observable. The CancelInvoke stays first, so a pause still waiting out its quarter second is called off before anything else happens. In PauseBtn, `isPause` and `AudioListener.pause = true` stay as they are. The panel call replaces the two Find lines, and the Invoke and its timing comment are untouched. The PAUSE case comment still holds, since ResumeButton and MainMenuButton both restore the time scale to 1, now through the shared helper.

The gameover and pause cases get a third helper that sets `play.Active` only when `play` exists. The gameplay case does not use it, because there `play.Active = true` already sits inside an `if (play)` that wraps the whole weapon display. Wrapping it again would only add a redundant check.

None of the public surface moves. PauseBtn, ResumeButton, MainMenuButton and GameOverPlay keep their names and signatures, since buttons are wired to them by delegate. Mode, play and weapon stay public fields, because GameManager assigns weapon and sets Mode to GAMEOVER. The new helpers are private. The scene-object names passed to GameObject.Find are all unchanged.

A test should pin down a few cases for a weapon that is reloading with finite ammo. ReloadingProcess 0.125 should give a fill of 0.87 and a `reloadingtime` of 87, and 0.03125 should give a fill of exactly 1. A ReloadingProcess above 1 should still leave the fill at 0. An infinite-ammo weapon must not touch the fill. Reloading text must be disabled after any gameplay frame with a valid weapon. For pausing, the test should check that PauseBtn followed by ResumeButton within the quarter second leaves Mode at GAMEPLAY and timeScale at 1, and that MainMenuButton from PAUSE restores timeScale and audio.

@@ -64,33 +64,24 @@
                     // Length check.
                     if (weapon!=null && weapon.WeaponLists.Length > 0 && weapon.WeaponLists.Length > weapon.CurrentWeapon && weapon.WeaponLists[weapon.CurrentWeapon] != null)
                     {
+                        var current = weapon.WeaponLists[weapon.CurrentWeapon];
                         GameObject.Find("Reloading").GetComponent<UnityEngine.UI.Text>().enabled = false;
                         GUI.skin.label.alignment = TextAnchor.UpperRight;
-                        if ((weapon.WeaponLists[weapon.CurrentWeapon].Ammo <= 0)&&(weapon.WeaponLists[weapon.CurrentWeapon].ReloadingProcess > 0))
+                        if ((current.Ammo <= 0)&&(current.ReloadingProcess > 0))
                         {
-                            if (!weapon.WeaponLists[weapon.CurrentWeapon].InfinityAmmo)
+                            // Progress is 1 minus ReloadingProcess as a whole percentage, so
+                            // 0.374 gives 62; the fill uses it in hundredths (0.62), and
+                            // anything above 0.95 snaps to full.
+                            reloadingtime = Mathf.Floor((1 - current.ReloadingProcess) * 100);
+                            if (!current.InfinityAmmo)
                             {
-                                // Fill is 1 minus ReloadingProcess, truncated to hundredths, so
-                                // 0.374 gives 0.62; anything above 0.95 snaps to full.
-                                GameObject.Find("FireButtonReloading").GetComponent<UnityEngine.UI.Image>().fillAmount = Mathf.Floor((1 - weapon.WeaponLists[weapon.CurrentWeapon].ReloadingProcess) * 100) / 100;
-                                if (GameObject.Find("FireButtonReloading").GetComponent<UnityEngine.UI.Image>().fillAmount > 0.95)
-                                {
-                                    GameObject.Find("FireButtonReloading").GetComponent<UnityEngine.UI.Image>().fillAmount = 1;
-                                }
+                                float fill = reloadingtime / 100;
+                                GameObject.Find("FireButtonReloading").GetComponent<UnityEngine.UI.Image>().fillAmount = fill > 0.95 ? 1 : fill;
                             }
-                            // The same progress as a whole percentage, so 0.374 gives 62.
-                            reloadingtime = Mathf.Floor((1 - weapon.WeaponLists[weapon.CurrentWeapon].ReloadingProcess) * 100);
-                            if (reloadingtime>=95)
-                            {
-                                GameObject.Find("Reloading").GetComponent<UnityEngine.UI.Text>().enabled = false;
-                            }
-
-
-                           
                         }
-                        else if (!weapon.WeaponLists[weapon.CurrentWeapon].InfinityAmmo)
+                        else if (!current.InfinityAmmo)
                         {
-                            GUI.Label (new Rect (Screen.width - 230, Screen.height - 120, 200, 30), weapon.WeaponLists[weapon.CurrentWeapon].Ammo.ToString());
+                            GUI.Label (new Rect (Screen.width - 230, Screen.height - 120, 200, 30), current.Ammo.ToString());
                         }
                     }
                     else
@@ -104,19 +95,14 @@
 			break;
 			
 		case (int)GameMode.GAMEOVER:
-			if (play) {
-				play.Active		= false;
-			}
+			SetPlayerActive(false);
             GameObject.Find("GameOver").GetComponent<UnityEngine.UI.Image>().enabled = true;
             GameObject.Find("BottomBarGameOver").GetComponent<Animation>().Play();
 			break;
 		
 		case (int)GameMode.PAUSE:
 
-                if (play)
-                {
-                    play.Active = false;
-                }
+                SetPlayerActive(false);
 
                 // Set while in PAUSE; ResumeButton and MainMenuButton put it back to 1.
                 Time.timeScale = 0;
@@ -134,8 +120,7 @@
         {
             isPause = true;
             AudioListener.pause = true;
-            GameObject.Find("PauseImage").GetComponent<Image>().enabled = true;
-            GameObject.Find("BottomBarPause").GetComponent<Animation>().Play();
+            SetPausePanel(true);
             // Time keeps running for 0.25 seconds before PauseModeSet switches Mode, after which
             // OnGUI sets timeScale to 0.
             Invoke("PauseModeSet", 0.25f);
@@ -147,9 +132,7 @@
     {
         // timeScale and the audio pause are global, so both are restored before the menu scene
         // loads.
-        Time.timeScale = 1;
-        AudioListener.pause = false;
-        Mode = (int)GameMode.GAMEPLAY;
+        RestoreGameplayState();
         SceneManager.LoadScene("MainMenu");
     }
 
@@ -157,12 +140,9 @@
     {
         // A pause still waiting for its quarter second is called off.
         CancelInvoke("PauseModeSet");
-        Time.timeScale = 1;
-        AudioListener.pause = false;
+        RestoreGameplayState();
         isPause = false;
-        GameObject.Find("PauseImage").GetComponent<Image>().enabled = false;
-        Mode = (int)GameMode.GAMEPLAY;
-        GameObject.Find("BottomBarPause").GetComponent<Animation>().Play("BottomBarPauseDown");
+        SetPausePanel(false);
 
     }
 
@@ -171,6 +151,35 @@
         Mode = (int)GameMode.PAUSE;
     }
 
+    private void RestoreGameplayState()
+    {
+        Time.timeScale = 1;
+        AudioListener.pause = false;
+        Mode = (int)GameMode.GAMEPLAY;
+    }
+
+    private void SetPausePanel(bool visible)
+    {
+        GameObject.Find("PauseImage").GetComponent<Image>().enabled = visible;
+        Animation bar = GameObject.Find("BottomBarPause").GetComponent<Animation>();
+        if (visible)
+        {
+            bar.Play();
+        }
+        else
+        {
+            bar.Play("BottomBarPauseDown");
+        }
+    }
+
+    private void SetPlayerActive(bool active)
+    {
+        if (play)
+        {
+            play.Active = active;
+        }
+    }
+
     public void GameOverPlay ()
     {
         SceneManager.LoadScene("Attack");
